When saving or deleting an employee fails in the admin employee dialog, the user gets a toast and nothing else is recorded. A failed create cannot be told apart from a failed update, and nothing shows which employee was involved or what the API returned. An exception's stack trace is also lost. Failures should leave a server-side log entry with enough context to diagnose them, and the dialog should behave exactly as it does now.

SaveEmployee and DeleteEmployee each have two failure paths. One is a response that is not a success. For saving, that also covers a success with no employee and a null response. The other is an ApiException. Every one of these paths ends in AppUtils.ShowToast with L["Error"] and either res?.ErrorMessage, L["Unknown_Error"] or ex.Message, and then the method returns. The toast disappears and the component keeps no trace of it. The save path is the worst case, because three different situations (res null, Success false, and Success true with Employee null) can all produce the same "Unknown_Error" toast. The toast also does not say whether the call was CreateAdminEmployeeAsync or UpdateAdminEmployeeAsync, or which currentId was used.

I want to inject an ILogger for this component next to the existing L and AppUtils injections, with Microsoft.Extensions.Logging imported, and write one entry on each failure path. In the non-success branches a warning records the operation (Create, Update or Delete), currentId, res?.Success, whether an employee came back (for saves) and res?.ErrorMessage. In the ApiException handlers an error entry takes the exception object itself, so the logging provider keeps its type, message and stack trace, together with the operation and id. Structured placeholders keep these values searchable. The toasts, their texts and the order of calls stay as they are, and the dialog still stays open on failure. I am not routing this through AppUtils or a toast variant. The toast is meant for the user, and its text is a localized title with a message, not the stack trace or the rest of the diagnostic detail.

The log entries carry only the id, flags and the server's error message. Model.Firstname and Model.Lastname are personal data, and apiKey is a sign-in credential, so neither goes into the log. The id is enough to find the record. For a create, currentId is null and the template renders it as null, which is correct because no id exists yet. Exceptions that are not ApiException still escape, as the existing comment says. Logging them would mean catching more, and that would change behaviour. The delete confirmation being cancelled is not a failure, so it stays silent.

Two examples show the difference. Say an update for employee 7 returns Success true but no Employee. Today the user sees the "Unknown_Error" toast and nothing else exists. After the change, a warning also records Update, id 7, success True, employee returned False and a null error message. Now say a delete for employee 12 throws an ApiException. Today only ex.Message appears briefly in a toast. After the change, the same toast appears and an error entry holds the exception with operation Delete and id 12. Callers of Show, including the parent that holds employeeModal, get exactly the same results.

A test should render the component with a capturing logger and a stubbed AdminApi response that fails. It should check that exactly one warning is written with the expected operation and id, and that no name or key appears in it. A second test should throw an ApiException from the stub and check that the error entry carries that exception and that the toast is still shown.

@@ -14,6 +14,7 @@
 using ObveVik.Model;
 using ObveVik.Client;
 using QRCoder;
+using Microsoft.Extensions.Logging;
 
 namespace ValreFen.Components.Controls.Admin
 {
@@ -26,6 +27,7 @@
     {
         [Inject] private LocalizationService L { get; set; } = default!;
         [Inject] private AppUtils AppUtils { get; set; } = default!;
+        [Inject] private ILogger<AdmEditEmployeeModal> Logger { get; set; } = default!;
 
         /// <summary>Raised with the stored employee after a successful save.</summary>
         [Parameter] public EventCallback<ResAdminEmployee> OnSaved { get; set; }
@@ -169,6 +171,9 @@
                 }
                 else
                 {
+                    // Only the id and the response flags are logged, never the name or the key.
+                    Logger.LogWarning("{Operation} of employee {EmployeeId} failed: success={Success}, employee returned={HasEmployee}, error={ErrorMessage}",
+                        isNew ? "Create" : "Update", currentId, res?.Success, res?.Employee != null, res?.ErrorMessage);
                     // The dialog stays open on failure, so the user can correct the input and save
                     // again.
                     await AppUtils.ShowToast(L["Error"], res?.ErrorMessage ?? L["Unknown_Error"], AppUtils.ToastType.Info);
@@ -177,6 +182,8 @@
             catch (ApiException ex)
             {
                 // Only ApiException is caught here. Any other exception leaves the method.
+                Logger.LogError(ex, "{Operation} of employee {EmployeeId} threw an API exception",
+                    isNew ? "Create" : "Update", currentId);
                 await AppUtils.ShowToast(L["Error"], ex.Message, AppUtils.ToastType.Info);
             }
         }
@@ -201,11 +208,14 @@
                 }
                 else
                 {
+                    Logger.LogWarning("{Operation} of employee {EmployeeId} failed: success={Success}, error={ErrorMessage}",
+                        "Delete", currentId, res?.Success, res?.ErrorMessage);
                     await AppUtils.ShowToast(L["Error"], res?.ErrorMessage ?? L["Unknown_Error"], AppUtils.ToastType.Info);
                 }
             }
             catch (ApiException ex)
             {
+                Logger.LogError(ex, "{Operation} of employee {EmployeeId} threw an API exception", "Delete", currentId);
                 await AppUtils.ShowToast(L["Error"], ex.Message, AppUtils.ToastType.Info);
             }
         }
